Automatic scrolling on the technology screen fights the player and the list. Completing a set works out its scroll position at once but only moves 1.7 seconds later, so it can land in the wrong place if rows appear meanwhile, and it drags back a player who has begun scrolling. A scroll requested during another snaps to the old destination first, and targets near either end overshoot the content. Automatic scrolls should aim at the current layout, stay within the list, move on smoothly from where it is, and give way when the player drags or uses the wheel.

Two methods move the list by themselves. ScrollTo brings a strip into view over 0.25 seconds, and ShowSetComplete brings a finished set into view over 0.3 seconds after a 1.7 second delay. Both force a canvas update, subtract the target's position from the content's position in the scroll view's space, add an offset and hand the sum to DOAnchorPosY. The arithmetic is sound for a single undisturbed scroll; the trouble lies in when it is done and what happens around it.

The first problem is timing. ShowSetComplete computes diff immediately, and SetDelay then holds the tween back. DOTween picks up the start value when the delay ends, but the end value is fixed when the tween is made. If the set measures at 300 below the content's pivot and a block 120 tall appears above it during the wait, the list still travels to 300 plus setOffset, while the set now sits at 420. Measuring once the wait is over gives 420 plus setOffset.

The second problem is the handover between scrolls. Both methods call DOTween.Complete on the content when anything is tweening it, which jumps to the end value in a single frame. A strip scroll requested during the 1.7 second wait therefore first throws the list to the completed set and only then glides to the strip. The existing comment wants to avoid two tweens competing, and killing the old one achieves that without a jump. Killing is also safe for the measurement, because content and target move together and their difference does not depend on how far the list is scrolled.

There is one case where killing would be worse than completing. If a strip scroll is under way when ShowSetComplete runs, killing it straight away would leave the list stranded halfway for the whole wait. So I keep the waiting scroll separate from the running one: ShowSetComplete replaces only a scroll that is still waiting, and a running strip scroll is left to finish. It lasts 0.25 seconds, well inside the pause, so the two do not overlap in the ordinary case, and StartScroll kills whatever remains anyway.

For the wait itself I use DOVirtual.DelayedCall rather than a coroutine. A coroutine on this panel dies if the panel is deactivated, whereas the present delayed tween lives in DOTween and does not depend on that. DelayedCall ignores the time scale by default, while an ordinary tween follows it under DOTween's default settings, so I pass false to keep the pause tied to game time as it probably is now.

Deferring the measurement brings one new risk: the set may have been destroyed by the time the callback runs. Today its position is read up front, so that cannot matter. The callback therefore checks uiComponent before touching it, and simply does nothing if it is gone. Since the holder is a child of the content in normal use, this should also cover the whole screen being torn down during the wait.

The third problem is the ends of the list. The sum of diff.y and an offset goes to the tween unchecked. Take a viewport 600 tall and a content 2000 tall, pinned at the top, so the useful anchored range is 0 to 1400. With an offset of -50, a strip at -1900 asks for 1850, and a strip at -20 asks for -30. Both leave empty space in view, and a ScrollRect with elastic or clamped movement pulls against the tween. With the limit in place these become 1400 and 0.

I do not want to hard-code that range as zero to the height difference, because it relies on the pivot and anchors of the content. ClampScrollY instead measures where the content's top and bottom edges are in the viewport's space and works out how far they may shift. The top edge may not drop below the viewport's top, and the bottom edge may not rise above the viewport's bottom. When the content is shorter than the viewport the two limits cross, and taking the maximum last keeps the top aligned, which suits a list read downwards.

ScrollRect allows its viewport to be left unset, in which case its own rectangle serves, so the clamp falls back in the same manner. The calculation trusts the content's rectangle to cover the rows. That is the same assumption ScrollRect makes for its own limits, but the screen's layout setup still has to be checked for a content object whose height does not follow its children.

The fourth problem is the player. Nothing in the two scroll methods reacts to input, so someone who starts dragging during the pause is pulled to the set anyway, and someone who drags during the tween has the drag and the tween writing the same position. ScrollRect exposes no public dragging flag, and its onValueChanged fires for tweened movement too, so it cannot tell the two apart. Comparing positions before and after the wait would confuse layout changes with input.

The event system does deliver a begin-drag or wheel event to every handler on the object that receives it. A small private component on the scroll view's object therefore hears exactly what the ScrollRect hears. It ignores buttons other than the left one, since ScrollRect does not drag with them either. I attach it the first time an automatic scroll is requested rather than in Init, so that Init gains no dependency on scrollView being assigned by then.

When the player takes over, both the waiting scroll and the running one are dropped, and the list stays where the player puts it. Leftover inertia works in the other direction, so StartScroll also calls StopMovement before it tweens. One case stays open: a scroll requested while a drag is already in progress still starts, because only the beginning of a drag is heard. Strip scrolls probably follow a selection rather than a drag, so I accept that.

Callers need no change. TechnologySet calls ScrollTo with its holder and the selected index, and ShowSetComplete with the holder, and both signatures stand. The strip scroll keeps its 0.25 seconds and default ease, the set scroll its 1.7 second wait, 0.3 seconds and InQuad ease. The set feedback is still spawned, parented and started immediately, along with its sound. What differs on screen is the route and the resting place in the cases described, nothing in a plain scroll to the middle of the list.

A play mode test should pin down several things. Completing a set and then inserting height above it before the pause ends should leave the list at the new position. Scrolling to a strip during the pause should never place the list at the set's position, and the set scroll should not fire afterwards. Targets at both ends, and a content shorter than the viewport, should rest within the limits. A begin-drag event sent to the scroll view during the pause should leave the content unmoved once 1.7 seconds have gone by, and a right-button one should not.

@@ -1,13 +1,15 @@
 /*
  * Runs the technology screen. It keeps the research button, its cost and the bonus percentages
  * current. It builds set and row objects under the scroll content, opens the info and research
- * windows, animates the scroll towards a strip or a completed set, and shows unlock feedback. Init
+ * windows, animates the scroll towards a strip or a completed set until the player takes over the
+ * list by dragging or using the wheel, and shows unlock feedback. Init
  * must be called to hook EvaluateButton to currency changes. Rows and sets are created inactive
  * until their set is shown. Research asks the handler to unlock the next technology, then
  * re-evaluates the button and raises OnTechClickedEvent.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using TMPro;
 using PathologicalGames;
 using System.Collections;
@@ -44,6 +46,15 @@
 
 	[SerializeField] private float setOffset;
 	[SerializeField] private float stripOffset;
+
+	// Timings of the automatic scrolls, in seconds.
+	private const float STRIP_SCROLL_DURATION = 0.25f;
+	private const float SET_SCROLL_DURATION = 0.3f;
+	private const float SET_SCROLL_DELAY = 1.7f;
+
+	// The scroll to a completed set that is still waiting to start, or null when none is.
+	private Tween pendingScroll;
+	private ScrollTakeoverListener takeoverListener;
 
 	public static OnTechClicked OnTechClickedEvent;
 
@@ -140,31 +151,24 @@
 	}
 
 	public void ScrollTo(TechnologySetHolder uiComponent, int TechnologyIndex) {
-		// Forcing a canvas update first makes the positions reflect any pending layout changes.
-		Canvas.ForceUpdateCanvases();
 		RectTransform target = uiComponent.TechnologyStrips[TechnologyIndex].GetComponent<RectTransform>();
-		// diff.y is how far the content's pivot sits from the target strip in the scroll view's
-		// local space. For example, content at 0 and a target at -300 give 300, and that value
-		// plus stripOffset becomes the new anchored Y.
-		Vector2 diff = (Vector2)scrollView.transform.InverseTransformPoint(scrollView.content.position) - (Vector2)scrollView.transform.InverseTransformPoint(target.position);
-
-		// Finishing a running scroll tween first means the new tween starts from where the last
-		// one would have ended, instead of two tweens competing.
-		if (DOTween.IsTweening(scrollView.content)) {
-			DOTween.Complete(scrollView.content);
-		}
-
-		scrollView.content.DOAnchorPosY(diff.y + stripOffset, 0.25f);
+		StartScroll(target, stripOffset, STRIP_SCROLL_DURATION);
 	}
 
 	public void ShowSetComplete(TechnologySetHolder uiComponent) {
-		Canvas.ForceUpdateCanvases();
-		Vector2 diff = (Vector2)scrollView.transform.InverseTransformPoint(scrollView.content.position) - (Vector2)scrollView.transform.InverseTransformPoint(uiComponent.GetComponent<RectTransform>().position);
-		if (DOTween.IsTweening(scrollView.content)) {
-			DOTween.Complete(scrollView.content);
-		}
-		// The scroll waits 1.7 s, then eases in over 0.3 s.
-		scrollView.content.DOAnchorPosY(diff.y + setOffset, 0.3f).SetEase(Ease.InQuad).SetDelay(1.7f);
+		WatchForTakeover();
+		// Only a scroll that is still waiting is replaced; one already running may finish during
+		// the pause.
+		CancelPendingScroll();
+		// The set is measured when the pause ends, because the layout can change in the meantime.
+		// The last argument keeps the pause tied to the time scale, like the scroll itself.
+		pendingScroll = DOVirtual.DelayedCall(SET_SCROLL_DELAY, () => {
+			pendingScroll = null;
+			// The set may have been destroyed during the pause.
+			if (uiComponent != null) {
+				StartScroll(uiComponent.GetComponent<RectTransform>(), setOffset, SET_SCROLL_DURATION).SetEase(Ease.InQuad);
+			}
+		}, false);
 
 		// The feedback object comes from the "UIPool" pool and is centred on the set's holder.
 		Transform setComplete = PoolManager.Pools["UIPool"].Spawn(setCompleteFeedback.transform);
@@ -173,6 +177,57 @@
 		setComplete.GetComponent<SetCompleteFeedback>().ShowSetComplete();
 
 		Singleton<AudioManager>.Instance.PlaySFX(AudioConstants.UI_SET_COMPLETE);
+	}
+
+	private Tweener StartScroll(RectTransform target, float offset, float duration) {
+		WatchForTakeover();
+		// The new scroll carries on from wherever the content is now, so nothing jumps.
+		CancelScroll();
+		scrollView.StopMovement();
+
+		// Forcing a canvas update first makes the positions reflect any pending layout changes.
+		Canvas.ForceUpdateCanvases();
+		// diff.y is how far the content's pivot sits from the target in the scroll view's local
+		// space. For example, content at 0 and a target at -300 give 300, and that value plus the
+		// offset, kept within the list, becomes the new anchored Y.
+		Vector2 diff = (Vector2)scrollView.transform.InverseTransformPoint(scrollView.content.position) - (Vector2)scrollView.transform.InverseTransformPoint(target.position);
+		return scrollView.content.DOAnchorPosY(ClampScrollY(diff.y + offset), duration);
+	}
+
+	/// <summary>
+	/// Limits an anchored Y so that the content's ends do not move inside the viewport. Content
+	/// shorter than the viewport is aligned to the top.
+	/// </summary>
+	private float ClampScrollY(float anchoredY) {
+		RectTransform content = scrollView.content;
+		RectTransform viewport = scrollView.viewport != null ? scrollView.viewport : scrollView.GetComponent<RectTransform>();
+		float top = viewport.InverseTransformPoint(content.TransformPoint(new Vector3(0f, content.rect.yMax, 0f))).y;
+		float bottom = viewport.InverseTransformPoint(content.TransformPoint(new Vector3(0f, content.rect.yMin, 0f))).y;
+
+		// Working with shifts from the current position keeps this independent of the pivot.
+		float currentY = content.anchoredPosition.y;
+		float minShift = viewport.rect.yMax - top;
+		float maxShift = viewport.rect.yMin - bottom;
+		return currentY + Mathf.Max(minShift, Mathf.Min(maxShift, anchoredY - currentY));
+	}
+
+	private void CancelPendingScroll() {
+		if (pendingScroll != null) {
+			pendingScroll.Kill();
+			pendingScroll = null;
+		}
+	}
+
+	private void CancelScroll() {
+		CancelPendingScroll();
+		DOTween.Kill(scrollView.content);
+	}
+
+	private void WatchForTakeover() {
+		if (takeoverListener == null) {
+			takeoverListener = scrollView.gameObject.AddComponent<ScrollTakeoverListener>();
+			takeoverListener.OnTakeoverEvent += CancelScroll;
+		}
 	}
 
 	public void ShowTechnologyFeedback(Sprite icon, string technologyName, Color color) {
@@ -186,4 +241,29 @@
 		yield return wait;
 		feedbackObj.GetComponent<TechnologyFeedbackObj>().Show(icon, technologyName, color);
 	}
+
+	/// <summary>
+	/// Sits next to the ScrollRect, where it receives the same drag and wheel events, and reports
+	/// when the player starts to move the list.
+	/// </summary>
+	private class ScrollTakeoverListener : MonoBehaviour, IBeginDragHandler, IScrollHandler {
+		public event System.Action OnTakeoverEvent;
+
+		public void OnBeginDrag(PointerEventData eventData) {
+			// ScrollRect only drags with the left button, so other buttons move nothing.
+			if (eventData.button == PointerEventData.InputButton.Left) {
+				RaiseTakeover();
+			}
+		}
+
+		public void OnScroll(PointerEventData eventData) {
+			RaiseTakeover();
+		}
+
+		private void RaiseTakeover() {
+			if (OnTakeoverEvent != null) {
+				OnTakeoverEvent();
+			}
+		}
+	}
 }
